The hex-to-packet dialog can stamp a capture with a different time from the one its timestamp field shows. If it is opened during the hour that repeats when daylight saving ends, accepting the prefilled time can give a capture one hour late. A local time skipped by the spring change is silently shifted, and a time before 1970 UTC is passed on although a capture timestamp cannot represent it.

An ambiguous time should not land after the dialog was opened if its earlier reading does not. Skipped and pre-1970 times should be refused with a clear message, leaving the dialog open. All other input should behave as it does now.

The timestamp makes a round trip through text. The constructor writes the current local time into txtPicker as "yyyy-MM-dd HH:mm:ss", and Add reads that text back with DateTime.Parse and calls ToUniversalTime on the result. The text has no offset, so the parsed value has Kind Unspecified and is assumed to be local time. For most of the year that is harmless, because a local time and a UTC instant correspond one to one.

They stop corresponding when the clocks change. When daylight saving ends, one hour of local time occurs twice, and ToUniversalTime settles an unspecified value in that hour on standard time. Take a machine on US Eastern time with the dialog opened at 05:30:00 UTC on 2024-11-03, the first pass through that hour. The field shows 2024-11-03 01:30:00, the user leaves it alone, and the present code produces 06:30:00 UTC. The capture is dated an hour into the future even though nobody typed anything wrong.

The missing information is the instant at which the window opened, which is known in the constructor and then thrown away. I keep it in a field and build the displayed text from that same value, so the text and the remembered instant cannot disagree by as much as a second. When Add meets an ambiguous time whose standard reading lies after the opening, it looks at the possible offsets and takes a reading that does not lie after the opening, if there is one. For the example, the candidates are 05:30:00 and 06:30:00 UTC, and the first is chosen.

The simplest alternative is to remember the prefilled text and reuse the stored instant when the text is unchanged. That falls apart as soon as the user changes one digit: 01:30:00 would give 05:30:00 UTC, while 01:29:59 would jump to 06:29:59 UTC. Choosing whichever reading is nearest to the opening is also tempting, but with the window opened at 05:50 UTC and 01:10 typed, it would prefer 06:10 over 05:10 and again date the capture in the future. Putting an offset in the visible text would solve the ambiguity too, but it changes what the user sees and edits every day for the sake of one hour a year.

The rule is deliberately narrow. For a repeated hour in the past, the standard reading is already before the opening, so it stays as it is. For one that lies wholly in the future, neither reading qualifies, and the standard one stays as well. Opening during the second pass also keeps its correct result. Only a time whose two readings fall on either side of the opening gets a different answer.

The spring change is the opposite problem: an hour of local time that never happens. On the same machine, 2024-03-10 02:30:00 currently becomes 07:30:00 UTC, which reads back as 03:30:00 local time. No instant matches what was typed, so I prefer to refuse it rather than pick one on the user's behalf. TimeZoneInfo.Local answers both questions, through IsInvalidTime and IsAmbiguousTime. I ask them only for unspecified values, because text carrying a Z or an explicit offset already names one instant, and DateTime.Parse hands it back with Kind Local.

The lower bound belongs to the same promise that the capture carries the time shown. PosixTimeval is built from the UTC value with no check before it, and it probably holds seconds since 1970 as an unsigned number, so an earlier date cannot come out right. On a machine at UTC+8, typing 1970-01-01 00:00:00 means 16:00:00 UTC on 1969-12-31, which is 28800 seconds below zero. The comparison therefore has to be made after conversion to UTC, not on the typed year. The epoch itself remains acceptable, so 1970-01-01 08:00:00 on that machine still goes through.

Both refusals are thrown as FormatException with a short Chinese message. The dialog already promises that a failure shows a message box and leaves the window open, so no second way of reporting is needed. The conversion moves into its own private method, because the click handler should not have to explain clock changes. Parsing still goes through DateTime.Parse with the current culture, so every notation accepted today is still accepted, and the prefilled format is unchanged.

Tests should fix the time zone to one with daylight saving and pin the 01:30:00 case for an opening in each pass, giving 05:30:00 and 06:30:00 UTC. They should also cover an ambiguous time from an earlier year, the skipped 02:30:00, the same moment written with an explicit offset, and the epoch together with the second before it. An ordinary summer time and an ordinary winter time should convert exactly as they do now.

@@ -5,7 +5,8 @@
  * timestamp field with the current local time. Each Add click clears the list, parses the text
  * into Data, builds the capture, adds it and then sets DialogResult to true. Callers read
  * rawCaptureList after ShowDialog returns true. A failure shows a message box and leaves the
- * dialog open.
+ * dialog open. That includes a local time skipped by the change to daylight saving time and any
+ * time before 1970-01-01 UTC.
  */
 using Fluent;
 using System;
@@ -26,6 +27,11 @@
       /// Holds at most one capture, because it is cleared at the start of every Add click.
       /// </summary>
       public List<SharpPcap.RawCapture> rawCaptureList=new List<SharpPcap.RawCapture>();
+        // Earliest time that a capture timestamp can hold.
+        private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        // The instant behind the prefilled timestamp. The text alone does not identify it in the
+        // hour that is repeated when daylight saving time ends.
+        private readonly DateTime openedUtc = DateTime.UtcNow;
         public WinHexToPacket()
         {
             InitializeComponent();
@@ -37,9 +43,9 @@
             // Index 1 selects the second entry of the array from Enum.GetValues, which is ordered
             // by underlying value.
             this.cbxHardType.SelectedIndex = 1;
-            // This format is read back by DateTime.Parse on Add as local time and converted to UTC
-            // there.
-            txtPicker.Text = DateTime.Now.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
+            // This format is read back as local time by ReadTimestampUtc on Add and converted to
+            // UTC there.
+            txtPicker.Text = openedUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
         }
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -48,6 +54,39 @@
             this.DialogResult = false;
         }
         public byte[] Data { get; set; }
+
+        /// <summary>
+        /// Converts the text of the timestamp field to UTC. Text without an offset is local time.
+        /// Throws a FormatException if the text names no time that a capture can carry.
+        /// </summary>
+        private DateTime ReadTimestampUtc()
+        {
+            DateTime typed = DateTime.Parse(txtPicker.Text);
+            DateTime utc = typed.ToUniversalTime();
+            // Text with a Z or an offset is parsed to Kind Local and already names one instant.
+            if (typed.Kind == DateTimeKind.Unspecified)
+            {
+                if (TimeZoneInfo.Local.IsInvalidTime(typed))
+                {
+                    throw new FormatException("该本地时间不存在(被夏令时跳过),请重新输入");
+                }
+                // ToUniversalTime reads an ambiguous time as standard time. If that lies after the
+                // opening of the window, take the other reading, provided that one does not.
+                if (utc > openedUtc && TimeZoneInfo.Local.IsAmbiguousTime(typed))
+                {
+                    foreach (TimeSpan offset in TimeZoneInfo.Local.GetAmbiguousTimeOffsets(typed))
+                    {
+                        DateTime candidate = DateTime.SpecifyKind(typed - offset, DateTimeKind.Utc);
+                        if (candidate <= openedUtc) utc = candidate;
+                    }
+                }
+            }
+            if (utc < unixEpoch)
+            {
+                throw new FormatException("时间不能早于 1970-01-01 00:00:00 (UTC)");
+            }
+            return utc;
+        }
 
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
         {
@@ -59,7 +98,7 @@
                 // and the list stays empty.
                 if (Data == null || Data.Length == 0) return;
                 //时间转UTC
-                var timeUtc = DateTime.Parse(txtPicker.Text).ToUniversalTime();
+                var timeUtc = ReadTimestampUtc();
                 //PosixTimeval 时间是UTC
                 SharpPcap.PosixTimeval posix = new SharpPcap.PosixTimeval(timeUtc);
                 //构造RawCapature类
